Every WM_POWERBROADCAST with PBT_TRANSITION or PBT_RESUME makes PowerManager take a full battery and AC snapshot through PowerStatus.GetPowerInfo. It does this even when nothing listens for PowerStatusInfoChanged. The main form only subscribes to PowerStateResume, so the snapshot is built and then thrown away. This happens on the UI thread during every power transition, including the bursts around suspend and resume. The snapshot should only be taken when a subscriber or an overriding subclass will receive it. Subscribers must see exactly the same events, in the same order, as today.

Today WndProc handles WM_POWERBROADCAST by switching on WParam. For PBT_RESUME it raises PowerStateResume with LParam cast to PowerState. It then builds a PowerStatusInfoChangedEventArgs from powerStatus.GetPowerInfo() and passes it to OnPowerStatusInfoChanged. For PBT_TRANSITION it does only the second part. In both branches the snapshot is built before anyone checks whether it is wanted. OnPowerStatusInfoChanged is where the null check on PowerStatusInfoChanged happens, and by then the work is already done.

GetPowerInfo fills a nine-field PowerStatusInfo, battery and backup battery included. That is almost certainly a native status query and not a field read. Transitions are the busiest case in this message handler: the device sends them whenever the power state moves, and several can arrive in a row around suspend. The main form hooks only PowerStateResume. So in the shipped configuration every one of these queries runs on the UI thread and its result is discarded.

The obvious fix is to test PowerStatusInfoChanged for null before building the args. But OnPowerStatusInfoChanged is protected virtual, and the usual event pattern lets a subclass override it to react without subscribing. If I skip the call whenever the event is null, such a subclass silently stops hearing about transitions. So I also want to know whether the current type overrides OnPowerStatusInfoChanged. That cannot change after construction, so I work it out once in the constructor. GetType().GetMethod with Instance | NonPublic returns the most-derived declaration of the protected method. If its DeclaringType is anything other than typeof(PowerManager), a subclass overrides it. I keep the answer in a bool field, so each message costs one field read and one delegate null check, and no reflection.

The guard and the snapshot go into one private helper that both branches call. That keeps the PBT_RESUME and PBT_TRANSITION paths from drifting apart again. The helper returns early only when there is no subscriber and no override. Otherwise it does exactly what the old lines did: one GetPowerInfo call, one new args object, one call to OnPowerStatusInfoChanged. I leave PowerStateResume alone. Its args only wrap a cast of LParam, so there is nothing worth saving there, and the task is about the snapshot.

Two examples. First, a PBT_TRANSITION with no PowerStatusInfoChanged subscriber and a plain PowerManager. Today GetPowerInfo runs, the args are built, OnPowerStatusInfoChanged finds the event null, and the result is dropped. Afterwards the helper sees the null event and the false flag and returns before querying anything. Second, a PBT_RESUME where a test has subscribed to both events. Today the resume counter goes up first and then one snapshot is added to the list. Afterwards the order is the same and there is exactly one GetPowerInfo call, so a test that compares power.PowerStatus.ACLineStatus with a captured snapshot still sees the same values.

Ordering has one subtle case. A PowerStateResume handler may subscribe to PowerStatusInfoChanged while it runs. The helper checks the event after OnPowerStateResume has returned, so that new subscriber still gets the snapshot for the same message, just as it would today.

One assumption needs checking. If GetPowerInfo also refreshes state inside the PowerStatus instance, then skipping it would leave the PowerStatus property staler between messages than it is now. Its summary promises an up-to-date record, which suggests it probably reads live values on each access, but I still need to confirm that in PowerStatus itself. A type that hides OnPowerStatusInfoChanged with a new method of the same signature could make GetMethod ambiguous. Nothing in the program does that, and I accept it.

For tests, I want to pin down three things. A PBT_TRANSITION sent to a PowerManager with no PowerStatusInfoChanged subscriber must still reach base.WndProc and raise nothing. With a subscriber, both message kinds must deliver exactly one snapshot each, and on resume it must come after the resume event. A small subclass that overrides OnPowerStatusInfoChanged without subscribing must still be called with a filled snapshot on every transition.

@@ -28,6 +28,9 @@
 
 		PowerStatus powerStatus;
 
+		// True when a subclass overrides OnPowerStatusInfoChanged and must see every snapshot.
+		bool infoRaiserOverridden;
+
 		/// <summary>
 		/// A snapshot of the battery and AC status, filled by <see cref="SpoonAlarm.PowerStatus.GetPowerInfo"/>.
 		/// </summary>
@@ -49,6 +52,13 @@
 		public PowerManager(Control objWindowForWM_POWERBROADCAST) {
 			AssignHandle(objWindowForWM_POWERBROADCAST.Handle);
 			powerStatus = new PowerStatus();
+
+			// Decided once here so WndProc only needs a field read per message.
+			System.Reflection.MethodInfo raiser = GetType().GetMethod(
+				"OnPowerStatusInfoChanged",
+				System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic
+			);
+			infoRaiserOverridden = raiser != null && raiser.DeclaringType != typeof( PowerManager );
 		}
 
 		/// <summary>
@@ -111,23 +121,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a fresh snapshot and raises <see cref="PowerStatusInfoChanged"/>, but only when
+		/// a subscriber or an overriding subclass will receive it; otherwise the query is skipped.
+		/// </summary>
+		private void RaisePowerStatusInfoChanged() {
+			if ( PowerStatusInfoChanged == null && !infoRaiserOverridden ) {
+				return;
+			}
+			OnPowerStatusInfoChanged(
+				new PowerStatusInfoChangedEventArgs( powerStatus.GetPowerInfo() )
+			);
+		}
+
 		protected override void WndProc( ref Message msg ) {
 			switch ( msg.Msg ) {
 				case (int)WM_POWERBROADCAST:
 					switch ( (uint)msg.WParam ) {
 						case PBT_RESUME:
 							// On resume, LParam is cast directly to PowerState, then a fresh
-							// status snapshot is raised.
+							// status snapshot is raised if anything will receive it.
 							OnPowerStateResume( new PowerStateResumeEventArgs( (PowerState)( (int)msg.LParam ) ) );
-							OnPowerStatusInfoChanged(
-								new PowerStatusInfoChangedEventArgs( powerStatus.GetPowerInfo() )
-							);
+							RaisePowerStatusInfoChanged();
 							break;
 						// A transition raises only the status snapshot, not PowerStateResume.
 						case PBT_TRANSITION:
-							OnPowerStatusInfoChanged(
-								new PowerStatusInfoChangedEventArgs( powerStatus.GetPowerInfo() )
-							);
+							RaisePowerStatusInfoChanged();
 							break;
 					}
 					break;
